The workflow data access class repeats the same plumbing in every method. Each query passes the connection string and command type again, the workflow column list is written out twice, the "@id" parameter is built in three places, and the mapping from a workflow row is inlined in the middle of the query that also loads the steps. Adding a column or a new query means touching every copy, and the copies can drift apart. Please tidy this so the shared pieces live in one place. Callers must see no difference: same SQL, same results, same exceptions.

Today every database call in this class follows one pattern. It calls `SqlHelper.ExecuteDataset`, `ExecuteScalar` or `ExecuteNonQuery` with `DataTools.GetConnectionString()` and `CommandType.Text` as its first two arguments, then the SQL text, then the parameters. That pattern appears six times across `GetAllDataSet`, `GetEntireWorkflow`, `GetFirstWorkflowId`, the two branches of `Save`, and `Delete`. Only the SQL and the parameters change from call to call. Everything else is noise that a reader has to skip over to find the query.

The workflow column list is the second copy. "SELECT WorkflowId, ItemType, WorkflowName, WorkflowDescription FROM Workflows" is spelled out in full in `GetAllDataSet` and again at the start of the two-statement batch in `GetEntireWorkflow`. The row mapping in `GetEntireWorkflow` depends on exactly those column names. If someone adds a column to one query and forgets the other, the overview grid and the detail load stop agreeing, and nothing in the code points at the second copy.

The third copy is `new MySqlParameter( "@id", ... )`. It is written in `GetEntireWorkflow`, in the update branch of `Save`, and in `Delete`. It is tiny, but it is the name that three SQL strings depend on.

Finally, the mapping of a `Workflows` row into a `Workflow` object sits inline inside the `using` block, between the empty-table check and the loop over the steps. The steps already have their own `WorkflowSteps.FromDataRow`. The workflow header has no counterpart, so the method mixes querying, header mapping and step assembly in one body.

My plan is a small set of private helpers at the top of the class. A constant `SelectWorkflows` holds the shared select-and-from clause. Three private static wrappers, `ExecuteDataset`, `ExecuteScalar` and `ExecuteNonQuery`, take the SQL and a `params MySqlParameter[]` and forward to `SqlHelper` with the connection string and `CommandType.Text` filled in. `IdParameter` builds the "@id" parameter. A private static `FromDataRow` maps the header row, mirroring the steps' method of the same name.

I am keeping the helpers private and static on purpose. None of them needs instance state. None of them is meant to widen the public surface that other parts of the program use. `GetAllDataSet`, `GetEntireWorkflow`, `GetFirstWorkflowId`, `Save`, `Delete` and both `GetAllowedSteps` overloads keep their exact signatures. I considered a query-builder or moving the helpers into a shared base class. That would reach beyond this class and into its siblings, which is not what this tidy-up is about. A const string plus concatenation is the plainest way to share the column list without changing any SQL text.

The SQL that reaches the server must stay byte for byte identical. Take `GetAllDataSet`. Today it sends "SELECT WorkflowId, ItemType, WorkflowName, WorkflowDescription FROM Workflows ORDER BY ItemType, WorkflowId". After the change it sends `SelectWorkflows + " ORDER BY ItemType, WorkflowId"`, which concatenates to that same string, leading space included. For `GetEntireWorkflow( 7 )`, the batch still reads the header with WHERE WorkflowId = @id, then the WorkflowSteps with WorkflowId = @id ordered by StepOrder, with @id bound to 7. The first table still has zero rows for an unknown id, so the method still returns null. For a known id, `FromDataRow` reads the same four columns with the same casts. `WorkflowId` and `ItemType` are unboxed as int, `WorkflowName` is cast to string, and `WorkflowDescription` is read with `as string`, so a DBNull description still becomes null. The steps are then appended in the same order.

The wrapper names match `SqlHelper`'s own methods, but they cannot collide. Inside the class, the original calls are qualified with `SqlHelper.`, and the new unqualified calls resolve to the private statics.

One detail is the parameterless call in `GetAllDataSet`. It used to call `SqlHelper.ExecuteDataset` with no parameter arguments. Through the wrapper it now passes an empty `MySqlParameter[]`. The existing calls probably bind to a `params` overload, since the same method name is already called both with and without trailing parameters. An empty array should therefore attach no parameters, exactly as before. That still has to be checked against `SqlHelper` if it has a separate three-argument overload that does something different.

`Save` keeps its shape. The `name` and `description` parameter objects are still created once and handed to whichever branch runs. The insert branch still reads `LAST_INSERT_ID()` through the scalar wrapper and converts it with `Convert.ToInt32`. The update branch only swaps its inline "@id" parameter for `IdParameter( workflow.WorkflowId )`. A null `WorkflowDescription` is still passed into the parameter the same way as today. `Delete` still sends its two DELETE statements in one batch, steps first, with one "@id" parameter shared by both.

`GetFirstWorkflowId` changes only its call site. The null check and the `Convert.ToInt32` on the returned object stay exactly as they are. Callers that feed its result into `GetEntireWorkflow` or into project workflow settings get the same value as before. I am deliberately not touching `GetAllowedSteps` or `CheckMultiEditWorkflowStep`. They do no database work of their own, and the multi-edit check keeps its exception and resource key unchanged.

For tests, I would pin down what the helpers must not disturb. `GetAllDataSet` should still return the four columns, ordered by ItemType and then WorkflowId. `GetEntireWorkflow` should return null for an id that does not exist. For an existing id, it should return the stored name, a null description when the column is NULL, and the steps in StepOrder. `Save` on a workflow with `WorkflowId` 0 should assign the new id, and a second `Save` should update the name in place rather than insert a row. `Delete` should leave no rows in either WorkflowSteps or Workflows for that id. The existing form tests that count rows in Workflows should keep passing untouched.

@@ -8,9 +8,34 @@
 {
 	public class Workflows
 	{
+		/// <summary>
+		/// The columns a workflow is read from, shared by every query of the Workflows table.
+		/// </summary>
+		private const string SelectWorkflows = "SELECT WorkflowId, ItemType, WorkflowName, WorkflowDescription FROM Workflows";
+
+		private static DataSet ExecuteDataset( string sql, params MySqlParameter[] parameters )
+		{
+			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
+		}
+
+		private static object ExecuteScalar( string sql, params MySqlParameter[] parameters )
+		{
+			return SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
+		}
+
+		private static void ExecuteNonQuery( string sql, params MySqlParameter[] parameters )
+		{
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, sql, parameters );
+		}
+
+		private static MySqlParameter IdParameter( int workflowId )
+		{
+			return new MySqlParameter( "@id", workflowId );
+		}
+
 		public DataSet GetAllDataSet()
 		{
-			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT WorkflowId, ItemType, WorkflowName, WorkflowDescription FROM Workflows ORDER BY ItemType, WorkflowId" );
+			return ExecuteDataset( SelectWorkflows + " ORDER BY ItemType, WorkflowId" );
 		}
 
 		/// <summary>
@@ -18,18 +43,13 @@
 		/// </summary>
 		public Workflow GetEntireWorkflow( int workflowId )
 		{
-			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT WorkflowId, ItemType, WorkflowName, WorkflowDescription FROM Workflows WHERE WorkflowId = @id; SELECT * FROM WorkflowSteps WHERE WorkflowId = @id ORDER BY StepOrder", new MySqlParameter( "@id", workflowId ) ) )
+			using( DataSet ds = ExecuteDataset( SelectWorkflows + " WHERE WorkflowId = @id; SELECT * FROM WorkflowSteps WHERE WorkflowId = @id ORDER BY StepOrder", IdParameter( workflowId ) ) )
 			{
 				if( ds.Tables[0].Rows.Count == 0 )
 				{
 					return null;
 				}
-				DataRow row = ds.Tables[0].Rows[0];
-				Workflow workflow = new Workflow();
-				workflow.WorkflowId = ( int )row["WorkflowId"];
-				workflow.ItemType = ( ItemTypes )( int )row["ItemType"];
-				workflow.WorkflowName = ( string )row["WorkflowName"];
-				workflow.WorkflowDescription = row["WorkflowDescription"] as string;
+				Workflow workflow = FromDataRow( ds.Tables[0].Rows[0] );
 				foreach( DataRow stepRow in ds.Tables[1].Rows )
 				{
 					workflow.WorkflowSteps.Add( WorkflowSteps.FromDataRow( stepRow ) );
@@ -39,11 +59,24 @@
 		}
 
 		/// <summary>
+		/// A workflow without its steps, read from a row with the columns of SelectWorkflows.
+		/// </summary>
+		private static Workflow FromDataRow( DataRow row )
+		{
+			Workflow workflow = new Workflow();
+			workflow.WorkflowId = ( int )row["WorkflowId"];
+			workflow.ItemType = ( ItemTypes )( int )row["ItemType"];
+			workflow.WorkflowName = ( string )row["WorkflowName"];
+			workflow.WorkflowDescription = row["WorkflowDescription"] as string;
+			return workflow;
+		}
+
+		/// <summary>
 		/// The first workflow of an item kind, or 0 when it has none.
 		/// </summary>
 		public int GetFirstWorkflowId( ItemTypes itemType )
 		{
-			object id = SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "SELECT MIN(WorkflowId) FROM Workflows WHERE ItemType = @itemType", new MySqlParameter( "@itemType", ( int )itemType ) );
+			object id = ExecuteScalar( "SELECT MIN(WorkflowId) FROM Workflows WHERE ItemType = @itemType", new MySqlParameter( "@itemType", ( int )itemType ) );
 			return id == null ? 0 : Convert.ToInt32( id );
 		}
 
@@ -57,13 +90,13 @@
 			MySqlParameter description = new MySqlParameter( "@description", workflow.WorkflowDescription );
 			if( workflow.WorkflowId == 0 )
 			{
-				workflow.WorkflowId = Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO Workflows (ItemType, WorkflowName, WorkflowDescription) VALUES (@itemType, @name, @description); SELECT LAST_INSERT_ID();",
+				workflow.WorkflowId = Convert.ToInt32( ExecuteScalar( "INSERT INTO Workflows (ItemType, WorkflowName, WorkflowDescription) VALUES (@itemType, @name, @description); SELECT LAST_INSERT_ID();",
 					new MySqlParameter( "@itemType", ( int )workflow.ItemType ), name, description ) );
 			}
 			else
 			{
-				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Workflows SET WorkflowName = @name, WorkflowDescription = @description WHERE WorkflowId = @id",
-					name, description, new MySqlParameter( "@id", workflow.WorkflowId ) );
+				ExecuteNonQuery( "UPDATE Workflows SET WorkflowName = @name, WorkflowDescription = @description WHERE WorkflowId = @id",
+					name, description, IdParameter( workflow.WorkflowId ) );
 			}
 		}
 
@@ -72,7 +105,7 @@
 		/// </summary>
 		public void Delete( int workflowId )
 		{
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM WorkflowSteps WHERE WorkflowId = @id; DELETE FROM Workflows WHERE WorkflowId = @id", new MySqlParameter( "@id", workflowId ) );
+			ExecuteNonQuery( "DELETE FROM WorkflowSteps WHERE WorkflowId = @id; DELETE FROM Workflows WHERE WorkflowId = @id", IdParameter( workflowId ) );
 		}
 
 		/// <summary>
